A call stack dump can end early without saying what is absent. When the time limit is hit, the text only says "Timeout". When an exception stops the dump, the text simply ends, and the error goes to the log alone. When the thread list fills completely, nothing hints that more threads may exist. Someone studying a hang can then wrongly rule out a thread that was never dumped. The debug text should state the error, how many listed threads were dumped, which thread ids were left out, and when the list may be truncated. Complete dumps must keep their present text.

Callstack asks the native plugin for managed thread ids in a buffer of 100 slots, then appends the stack of each non-zero id between the begin and end markers. There are two ways for the loop to finish before the buffer is used up: the check against the time limit, and an exception that lands in the catch block. In both cases the method still returns text, which is right for a debug helper, but the text is poor at admitting that it is partial.

The time limit at least leaves a "Timeout" line. The exception leaves nothing in the returned string: the catch block sends the message to FSLogger.Error, and the end marker follows as if all had gone well. A reader who has only the debug text, and not the log, cannot tell a process with two threads from one where the third thread broke the dump.

Take a buffer holding 11, 12, 13 and 14 with the other slots at zero, and suppose the limit has passed by the time 13 comes up. Today the text holds the stacks of 11 and 12, then "Timeout", then the end marker. The ids 13 and 14 are known to the method, yet they are thrown away. For a deadlock this is the worst information to lose, since a thread that is absent from the dump is easily taken for one that does not exist.

The cause is scope. The id array lives inside the try block and the loop is a foreach, so once the loop is left neither the array nor the position is available. I move the array in front of the try and count the position in a variable called next that also outlives it. The loop becomes a for over that same variable, with the id read from the slot just before the zero test. The order of visits and the place of the time check stay as they are.

The useful property of this arrangement is that next only advances once a slot is finished. On the time limit it points at the first thread that was not attempted. On an exception it points at the thread that failed, and because the append of FSDebug.Callstack never completes in that case, that thread has no stack in the text either. So one rule covers both endings: every non-zero id from next onwards is missing.

With the same four ids, the timeout case now gives the two stacks, "Timeout", then "Dumped 2 of 4 threads" and "Not dumped: 13, 14" ahead of the end marker. If instead the call for 13 throws, the text has the two stacks, an "Error: " line with the exception message, and the same two lines of summary. The message still goes to the logger exactly as before.

I consider letting the loop carry on past a thread that throws, with a try around each call. That is a different decision: if the native side is in a bad state, every further call may fail or hang, and the helper probably runs at a moment when the process is already in trouble. Stopping at the first failure is the present behaviour and I keep it. Naming the threads that were lost gives most of the benefit without the extra risk.

Raising the limits is another possibility, but a larger buffer or a longer wait only moves the point at which the dump goes quiet about what it lacks. The 100 slots and the 10 * 1000 * 1000 limit therefore stay, and the text becomes honest about them. If all 100 slots hold an id, the plugin may have had more to give, so the text then says that the list is full and there may be more threads. It says "may", because exactly 100 threads would look the same.

There are two corner cases around the counts. The time check runs before the zero test, so the limit can trip on an empty slot after the last real thread. With ids 11 and 12 only, that yields "Timeout" today, which wrongly suggests a loss; with the summary it is followed by "Dumped 2 of 2 threads" and no list of ids, which settles the doubt. The other case is a failure of the native list call itself, for example when the library cannot be loaded. Then every slot is zero, and "Dumped 0 of 0 threads" would only confuse, so the summary is left out and the error line speaks for itself.

The summary goes into a small static method that takes the array and the position and returns a string. It needs no native call, so it can be reasoned about on its own, and Callstack stays readable. It collects the missing ids in a List, which requires the generic collections import. The comment on Callstack and the description at the head of the file both describe the dump's content, so they need to mention the new lines.

A dump that runs through the whole buffer with at least one empty slot gets an empty summary, so its text is unchanged. DebugInfo returns the same string as Callstack and so picks up the new lines too, always between the two markers. Any consumer that searches for the markers should probably be unaffected, though one that expects "Timeout" directly before the end marker would need a look.

Tests should pin down the summary for a handful of arrays. A position equal to the array length with free slots gives an empty string; position 2 with 11, 12, 13, 14 gives two of four and names 13 and 14; an all-zero array at position 0 gives nothing. A full array that was entirely walked gives only the sentence about the list, and a full array stopped halfway gives both parts. A zero slot between two ids should be counted nowhere. It is also worth checking that an exception from a thread's dump puts that thread's id in the missing list, since that depends on the position not advancing.

@@ -2,11 +2,13 @@
  * Debug helper that, at construction, registers as an FSLogger logger, as an exception log and as
  * a deadlock watchdog handler. Its finalizer unregisters the two logger roles. When asked for
  * debug info, it gets up to 100 managed thread ids from a native plugin and joins each thread's
- * call stack between "stack BEGIN" and "stack END" markers. In develop mode, exception-level log
+ * call stack between "stack BEGIN" and "stack END" markers. A dump that is cut short also says
+ * which of the listed threads it left out. In develop mode, exception-level log
  * entries are formatted with the current stack trace and sent through the event manager to appear
  * as a BPI toast popup.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -42,21 +44,26 @@
         /// <summary>
         /// Zero entries in the 100-slot buffer count as empty and are skipped. The firstIteration
         /// flag is true only for the first non-zero id. Once more than 10,000,000 CurrentTime units
-        /// have passed, the loop appends "Timeout" and stops. An exception is logged, and the
-        /// markers are still returned with whatever text was collected.
+        /// have passed, the loop appends "Timeout" and stops. An exception is logged and its message
+        /// is appended, and the markers are still returned with whatever text was collected. Before
+        /// the end marker comes a summary of the threads that were left out, if the dump was cut
+        /// short or the buffer was full.
         /// </summary>
         private string Callstack()
         {
             string ret = "stack BEGIN\n";
+            int[] threads = new int[100];
+            // Slot being worked on. It advances only when a slot is finished, so after a timeout or
+            // an exception it marks the first thread without a call stack.
+            int next = 0;
             try
             {
-                int[] threads = new int[100];
                 lldb_sos_get_managed_thread_list(threads, 100);
                 long stime = FSLogger.CurrentTime();
 
 
                 bool firstIteration = true;
-                foreach (int id in threads)
+                for (; next < threads.Length; next++)
                 {
                     
                     if (FSLogger.CurrentTime() - stime > 10 * 1000 * 1000)
@@ -66,6 +73,7 @@
                     }
                         
 
+                    int id = threads[next];
                     if (id == 0)
                         continue;
                     FSLogger.Debug(String.Format("ID: {0}", id));
@@ -76,8 +84,43 @@
             catch (Exception ex)
             {
                 FSLogger.Error("MESSAGE:" + ex.Message);
+                ret += "\nError: " + ex.Message + "\n";
             }
+            ret += DescribeMissing(threads, next);
             ret += "\nstack END\n";
+            return ret;
+        }
+
+        /// <summary>
+        /// Describes what a dump left out. The next argument is the slot at which the loop ended:
+        /// every non-zero id from there on has no call stack in the text. The result is empty when
+        /// the loop went through the whole buffer and the buffer had at least one empty slot.
+        /// </summary>
+        private static string DescribeMissing(int[] threads, int next)
+        {
+            List<int> missing = new List<int>();
+            int total = 0;
+            for (int i = 0; i < threads.Length; i++)
+            {
+                if (threads[i] == 0)
+                    continue;
+                total++;
+                if (i >= next)
+                    missing.Add(threads[i]);
+            }
+
+            string ret = "";
+            // Without any id the list itself could not be read, so there is nothing to count.
+            if (next < threads.Length && total > 0)
+            {
+                ret += String.Format("\nDumped {0} of {1} threads\n", total - missing.Count, total);
+                if (missing.Count > 0)
+                    ret += "Not dumped: " + String.Join(", ", missing) + "\n";
+            }
+
+            // A buffer without an empty slot may have cut the list off.
+            if (total == threads.Length)
+                ret += String.Format("\nThread list is full at {0}, there may be more threads\n", total);
             return ret;
         }
 
